When the contact form or a hotspot photo upload fails with an unexpected status, the error carries no text, so a page showing it gives only a generic exception line. Both failures should explain themselves in plain words, including when the photo is too large.

The class comment says it outright: for statuses other than 401 and 400, callers get a plain Exception with no message or inner exception, so the type is all they have. Reading Message on such an object gives the framework's stock sentence, "Exception of type 'System.Exception' was thrown." That is poor for any action, but worst for the two where somebody has just typed a message or picked a file. Pages probably put the exception text on screen or could easily do so, though that still has to be checked.

I keep the exception type and change only its text. A dedicated exception class would allow finer catching, but nothing here calls for it, and existing handlers that catch Exception go on working. Both places I know of that register HttpHotspotService do so behind IHotspotService, and no signature moves. I leave the wording of the remaining methods alone, since they would each need their own sentence and the need is strongest where a person submits something. The class comment has to change too, because its claim about a missing message stops being true for these two methods.

For the upload, 413 deserves its own sentence. No size limit is applied before sending, so the server is what turns down a big picture, and "try again later" would be wrong advice for that. Today a 413 and a 500 both end in the same empty Exception. With the new lines, 413 says the photo is too large and asks for a smaller file, while 500 gives "The photo could not be uploaded (status 500). Please try again later." On the contact form, a 503 goes from the stock sentence to "Your message could not be sent (status 503). Please try again later."

I keep the numeric status in the general messages so that somebody passing on the text also passes on a clue. The 401 branch of the upload stays ahead of the new check and still throws UnauthorizedRequestException. A test should feed a stub handler 413 and 500 for the upload and 503 for the form, then pin down the message and that the type is exactly Exception. The texts are in English only; whether the pages need them translated is a separate question.

@@ -25,8 +25,10 @@
 {
     /// <summary>
     /// Callers can catch UnauthorizedRequestException to react to a 401, and ApiException to read
-    /// the server's error envelope. The plain Exception thrown for other statuses is created with
-    /// no message or inner exception, so its only information is its type.
+    /// the server's error envelope. The plain Exception thrown for other statuses has no inner
+    /// exception. From SubmitContactFormAsync and UploadHotspotPhotoAsync it carries a message
+    /// that can be shown to the user; from every other method it has no message, so its only
+    /// information is its type.
     /// </summary>
     public class HttpHotspotService : IHotspotService
     {
@@ -550,7 +552,9 @@
             }
             else
             {
-                throw new Exception();
+                // Worded for the person who filled in the contact form. The status is included so
+                // that it can be passed on when the problem persists.
+                throw new Exception($"Your message could not be sent (status {(int)request.StatusCode}). Please try again later.");
             }
         }
 
@@ -617,9 +621,15 @@
             {
                 throw new UnauthorizedRequestException();
             }
-            else
-            {
-                throw new Exception();
+            else if (response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
+            {
+                // No size limit is applied before sending, so it is the server that refuses a big
+                // file. Trying again would not help, hence the separate text.
+                throw new Exception("The photo is too large to upload. Please choose a smaller file.");
+            }
+            else
+            {
+                throw new Exception($"The photo could not be uploaded (status {(int)response.StatusCode}). Please try again later.");
             }
         }
     }
